The customization spec tests only check refusals for a few calls. Nothing pins down that renaming onto a name already in use is refused without losing either item, or that deleting, renaming or duplicating an unknown name is refused. Without these cases, regressions could slip through unnoticed.

The first test walks the happy path of duplicate, rename, overwrite and delete. The refusal test covers only part of the failure side. An unknown name is refused by `GetCustomizationSpec` and `OverwriteCustomizationSpec`. A taken name is refused by `CreateCustomizationSpec` and by `DuplicateCustomizationSpec` onto itself. `DeleteCustomizationSpec`, `RenameCustomizationSpec` and `DuplicateCustomizationSpec` are never called with a source that does not exist. A rename onto a name that is already stored is never tried either. That last case matters most, because a careless manager could move the source over the target and silently drop the target's item. It could also throw only after removing the source.

I add two things. First, the refusal test gets three more unknown-name calls: deleting "missing", renaming "missing" to "found", and duplicating "missing" to "found". After them I assert that "found" does not exist, so a refused rename or duplicate cannot leave an item under its target name. Second, I add a separate fact for renaming onto a taken name. It stores "rename-from" with description "first" and "rename-to" with description "second". It expects the rename to throw a `SoapException`. It then reads both items back and checks their descriptions are still "first" and "second". I considered folding this into the refusal test, but a separate fact keeps the "both items survive" check readable.

The class shares one `StandInFixture`, so the stored items probably outlive each test. That is why every new name is distinct from the names the other tests use ("linux-web", "linux-db", "taken", "as-text", "missing"). Reusing one of them would make the outcome depend on test order.

Under the current lines, a manager whose rename onto "rename-to" replaced the target would pass every test. With the new fact it fails, because `GetCustomizationSpec(specs, "rename-from")` throws or the "rename-to" description reads "first" instead of "second". Likewise, a `DeleteCustomizationSpec(specs, "missing")` that quietly returns passes today and fails once the new `Assert.Throws` is there. No existing check is loosened.

@@ -45,6 +45,16 @@
         }
 
         [Fact]
+        public void RefusesToRenameOntoATakenNameAndKeepsBothItems() {
+            vim.CreateCustomizationSpec(specs, Item("rename-from", "first"));
+            vim.CreateCustomizationSpec(specs, Item("rename-to", "second"));
+            Assert.Throws<SoapException>(() => vim.RenameCustomizationSpec(specs, "rename-from", "rename-to"));
+            // The refused rename neither drops the source nor replaces the item under the taken name.
+            Assert.Equal("first", vim.GetCustomizationSpec(specs, "rename-from").info.description);
+            Assert.Equal("second", vim.GetCustomizationSpec(specs, "rename-to").info.description);
+        }
+
+        [Fact]
         public void TurnsAnItemIntoXmlAndBack() {
             string xml = vim.CustomizationSpecItemToXml(specs, Item("as-text", "kept as text"));
             Assert.Contains("kept as text", xml);
@@ -59,6 +69,11 @@
         public void RefusesUnknownAndTakenNamesAndWindowsGuests() {
             Assert.Throws<SoapException>(() => vim.GetCustomizationSpec(specs, "missing"));
             Assert.Throws<SoapException>(() => vim.OverwriteCustomizationSpec(specs, Item("missing", null)));
+            Assert.Throws<SoapException>(() => vim.DeleteCustomizationSpec(specs, "missing"));
+            Assert.Throws<SoapException>(() => vim.RenameCustomizationSpec(specs, "missing", "found"));
+            Assert.Throws<SoapException>(() => vim.DuplicateCustomizationSpec(specs, "missing", "found"));
+            // None of the refused calls leaves an item behind under the target name.
+            Assert.False(vim.DoesCustomizationSpecExist(specs, "found"));
             vim.CreateCustomizationSpec(specs, Item("taken", null));
             Assert.Throws<SoapException>(() => vim.CreateCustomizationSpec(specs, Item("taken", null)));
             // Duplicating onto the same name collides with the existing item.
